The components of an NColor can only be read or written one at a time. A caller who wants all of them has to read the count, loop, and keep the indices in range alone, because nothing here checks them. Let a caller read every component as one array, and replace them all from one array with the count following its length. A missing array, or a length the color will not take, should raise an error before any component is written. Also allow a color to be created directly from a color space code and its components, leaving no native object behind if that fails. Existing members keep working as they do.

NColor gives access to components through ComponentCount, GetComponent and SetComponent. Each is a thin forward to the native object, and SetComponent hands its index on without validation. That is fine as a primitive, but the natural unit for a color is the whole tuple, and nothing here deals in it. Anyone who wants to keep, compare or restore the values has to write the loop and remember that the count is a separate, writable property.

The awkward case is writing. Take a color whose count is 3 and a caller with the values 0, 0.5, 1 and 0. If the caller just loops over SetComponent, the last call sends index 3 to native code while the count is still 3, and whatever happens then is up to the library. With a color whose count is 4 and only three new values, the same loop leaves the old fourth value in place and nobody notices. Both mistakes come from the count and the values being set separately, so they belong together in one operation.

I add GetComponents, which sizes an array from ComponentCount and fills it through GetComponent, and SetComponents, which brings the count into line with the array and then writes each value. For the example above, SetComponents sees 3 against 4, writes 4 to ComponentCount, reads it back and then makes four writes at indices 0 to 3. A color with three components holding 0.25, 0.5 and 0.75 comes back from GetComponents as an array of exactly those three doubles, where today it takes one count read and three separate calls in the caller's own code.

Reading the count back matters because the setter returns nothing. The native side may well tie the count to the color space and ignore a value that does not fit, though I can only infer that. If it still reports 3 after I ask for 4, carrying on would produce the very out-of-range index I want to avoid, so SetComponents throws an ArgumentException before it writes any component. When the count already matches I leave it alone, since writing it might have side effects such as clearing the values, and there is nothing to gain from it.

For creation I add an overload of New that takes the color space code and the components. The order inside it is deliberate: the space goes first, because changing it probably affects the count or the values, and components written earlier could be lost. ColorSpace is an int whose meaning the native library defines, so I pass it through as it is and do not invent a table of expected counts per space on this side. Such a table would have to guess at codes this struct does not know.

The overload also has to deal with ownership. The parameterless New registers the fresh pointer through the private constructor, so if SetComponents throws for a null array or a refused count, the caller never receives a wrapper to delete. I therefore call Delete in a catch block and rethrow, which frees the native color and releases its reference. SetComponents itself must not delete anything, because it also runs on wrappers it did not create. NDoc, for one, returns its color through the constructor that takes a bool and a pointer, and writing to that wrapper probably changes the document's current color directly, just as SetComponent does now.

I considered new native calls that move a whole array at once. That would need entry points I have no reason to believe exist in either DLL, so I build on the members already here. The price is a handful of calls per color, which is acceptable for so few values. The existing members keep their signatures and behavior, so a loop written today over GetComponent and SetComponent gives the same result. The header remark and the one on ComponentCount need a few words so that they also cover the array members.

A test should write an array of the current length and read the same values back, then write one of another length that the color space allows and check ComponentCount as well. It should confirm that null raises ArgumentNullException naming components and leaves the color as it was. An empty array is worth pinning too: it asks for a count of 0, and either succeeds with nothing to write or is refused by the read-back. For the New overload, the test should check that ColorSpace returns the code passed in and GetComponents the values, using a code and length known to fit together.

@@ -5,7 +5,9 @@
  * entry points in a 32-bit and a 64-bit DLL. New and Clone build wrappers through the private
  * constructor, which registers the pointer with ManagedInvoke.AddRef, and Delete frees the native
  * object before calling ManagedInvoke.DecRef. The equality operators compare addresses, while
- * ValueEquals, Compare and GetValueHash hand the pointers to native code.
+ * ValueEquals, Compare and GetValueHash hand the pointers to native code. GetComponents,
+ * SetComponents and the New overload taking components have no import of their own; they are built
+ * on the other members.
  */
 using System;
 using System.Security;
@@ -73,6 +75,23 @@
         return new NColor(Product.Uses32Bit ? N.New_32(ManagedInvoke.Data, IntPtr.Zero) : N.New_64(ManagedInvoke.Data, IntPtr.Zero));
     }
     /// <summary>
+    /// Creates a color in the given native color space with the given components. The space is set
+    /// first, so that a change of space cannot disturb components already written.
+    /// </summary>
+    public static NColor New(int colorSpace, double[] components) {
+        NColor col = New();
+        try {
+            col.ColorSpace = colorSpace;
+            col.SetComponents(components);
+        }
+        catch {
+            // The caller never sees this wrapper, so the native object has to be freed here.
+            col.Delete();
+            throw;
+        }
+        return col;
+    }
+    /// <summary>
     /// Same native entry point as New, but with this color's pointer as the second argument, so the
     /// new object is built from this one; the result has its own address, so clone == original is
     /// false.
@@ -142,7 +161,8 @@
 	public string Name { get { return Product.Uses32Bit ? N.get_Name_32(_p) : N.get_Name_64(_p); } set { if (Product.Uses32Bit) N.put_Name_32(_p, value); else N.put_Name_64(_p, value); } }
 	/// <summary>
 	/// The count is writable as well as readable; GetComponent and SetComponent take indices that
-	/// are not checked against it here.
+	/// are not checked against it here, while GetComponents and SetComponents always cover the
+	/// whole count.
 	/// </summary>
 	public int ComponentCount { get { return Product.Uses32Bit ? N.get_ComponentCount_32(_p) : N.get_ComponentCount_64(_p); } set { if (Product.Uses32Bit) N.put_ComponentCount_32(_p, value); else N.put_ComponentCount_64(_p, value); } }
 	/// <summary>
@@ -155,6 +175,30 @@
 	/// validation.
 	/// </summary>
 	public void SetComponent(int index, double value) { if (Product.Uses32Bit) N.put_Component_32(_p, index, value); else N.put_Component_64(_p, index, value); }
+	/// <summary>
+	/// Reads all components into a new array of ComponentCount elements; changing the array does
+	/// not affect the native color.
+	/// </summary>
+	public double[] GetComponents() {
+		double[] components = new double[ComponentCount];
+		for (int i = 0; i < components.Length; i++)
+			components[i] = GetComponent(i);
+		return components;
+	}
+	/// <summary>
+	/// Replaces all components, first making ComponentCount match the array length. The count is
+	/// read back because the native setter does not report whether it took the value.
+	/// </summary>
+	public void SetComponents(double[] components) {
+		if (components == null) throw new ArgumentNullException("components");
+		if (ComponentCount != components.Length) {
+			ComponentCount = components.Length;
+			if (ComponentCount != components.Length)
+				throw new ArgumentException("The color does not accept this number of components.", "components");
+		}
+		for (int i = 0; i < components.Length; i++)
+			SetComponent(i, components[i]);
+	}
 	/// <summary>
 	/// An int code passed through unchanged; its values are defined by the native library.
 	/// </summary>
